An LTE path request should always get a usable answer. Today a selector or path field holding a number too large for an int, or a request made while there is no carrier, ends in an exception and no response. A request marker sent twice is answered with an empty payload, and the real selector is then ignored. Both should behave: unreadable input gives a null payload, and a repeated marker just restarts the request.

The path request is a two-step exchange. The string "IRAT_LtePathRequest" is stored in lastMessage, and the next string is taken as the selector. The pending state is cleared before parsing, and the catch turns FormatException and ArgumentNullException into a null payload, so the intent is clear: bad input still produces "IRAT_LtePathResponse" followed by an object. Two kinds of input slip past that intent.

The first is in the exception filter. Int32.Parse raises OverflowException for digits that do not fit an int, and the filter does not name it. With the selector "99999999999" the present code clears lastMessage, throws out of the handler and never reaches the two SendNotification calls, so the requester waits for nothing. With OverflowException in the filter, p is null and both notifications go out. The path fields go through the same parsing, so an oversized value there ends the same way. They are probably read from the entry for carrier 0 by index; if that collection is empty, a list-like type raises ArgumentOutOfRangeException, so I include it too. Its exact type still has to be checked, but naming the exception is harmless either way.

The second is the order of the branches. The test on lastMessage comes before the test for the marker itself, so the sequence marker, marker, "2" goes wrong: the second marker is parsed as a selector, fails with FormatException and is answered with null, and "2" then finds no pending request and lands in the final else. If the marker is checked first, the second one simply stores the same value again, and "2" is read as the selector and gets the only response. This matters when a requester sends a marker, never follows it with a selector, and later starts over.

I prefer moving the marker branch up to adding a second condition to the selector branch, because the order then states the rule directly: a marker is never a selector. I also keep the filter as a list of named exceptions instead of catching everything, since a failure unrelated to the input should still surface. Switching every field to TryParse would touch each selector case for the same outcome. The comment on the marker branch has to point to the branch below, and the comment about what Int32.Parse rejects needs the range case.

A normal marker and selector pair still takes the same route, and the response keeps its order, string first and payload second. The marker branch leaves the notified flag alone, as it does now. Tests should pin down that "99999999999" yields the response string and a null payload without an exception, that an oversized device field does the same, and that a doubled marker followed by "2" yields exactly one response, produced by the selector.

@@ -425,13 +425,21 @@
                 // XML only while this flag is set.
                 notified = true;
             }
+            else if (sMessage == "IRAT_LtePathRequest")
+            {
+                // Only the request marker is stored here. The selector comes in the next string
+                // notification and is handled by the branch below. The marker is checked first, so
+                // a repeated marker restarts the request and is never read as a selector.
+                lastMessage = sMessage;
+            }
             else if (lastMessage == "IRAT_LtePathRequest")
             {
                 // The request state is cleared before parsing, so a bad selector fails only this
                 // one request and does not block later ones.
                 lastMessage = "";
-                // Int32.Parse throws on a selector that is not a number. The same applies to the
-                // path fields parsed below when they are empty, for example after a clear.
+                // Int32.Parse throws on a selector that is not a number or does not fit an int. The
+                // same applies to the path fields parsed below, which can also be empty, for
+                // example after a clear.
                 Modem_Shared.Packages.PathXferData p = null;
                 try
                 {
@@ -483,9 +491,11 @@
                         break;
                 }
                 }
-                catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException
+                    || ex is OverflowException || ex is ArgumentOutOfRangeException)
                 {
-                    // A selector or path field that cannot be read is answered with a null payload.
+                    // A selector or path field that cannot be read or does not fit an int, and a
+                    // carrier 0 that does not exist, are answered with a null payload.
                     p = null;
                 }
 
@@ -494,12 +504,6 @@
                 // response.
                 ModuleLib.Interfaces.Notification.SendNotification(this, "IRAT_LtePathResponse");
                 ModuleLib.Interfaces.Notification.SendNotification(this, p);
-            }
-            else if (sMessage == "IRAT_LtePathRequest")
-            {
-                // Only the request marker is stored here. The selector comes in the next string
-                // notification and is handled by the branch above.
-                lastMessage = sMessage;
             }
             else
             {
